Renaming an item's id in the catalog breaks everything that still holds the old one. Inventories and map triggers keep ids as plain strings, and a lookup only knows the ids that items carry today, so the old string finds nothing. Designers should be able to declare, in the catalog asset itself, which former ids belong to which current item, and lookups by a former id should then return that item. Ids in use today must keep their meaning. A declaration that clashes or leads to no current item should be ignored with a warning. Existing catalog assets must work unchanged.

The catalog maps a string id to an ItemDefinition, and its own summary says that this string is what the inventory stores and what the map triggers use. The id is therefore a key that lives outside the catalog, in data that does not change when a designer edits the asset. RebuildIndex fills _index only under def.Id, and TryGet ends by returning _index.TryGetValue(id, out item). Nothing there remembers that an item once had another id, so a rename silently cuts off every place that still holds the earlier string.

Take an item whose Id was "pick" and is now "pickaxe_iron". Under the present lines TryGet("pick", out item) looks in _index, finds only "pickaxe_iron", returns false and leaves item null. InventoryService guards on !catalog.TryGet(id, out _), so an old id also falls on the unknown side of that check. With an entry whose oldId is "pick" and currentId is "pickaxe_iron", the same call returns true with the definition whose Id is "pickaxe_iron". A lookup of "pickaxe_iron" itself succeeds in _index first, exactly as it does today.

The natural home for the mapping is the catalog asset, next to items, because whoever renames an id is already working there. I could hang a list of former ids on ItemDefinition instead, but that spreads the change over another type, and clashes between items can only be judged by the catalog anyway, since it is what builds the index. A serialized list of small old/current pairs, editable in the Inspector, is enough. Existing assets have no data for that list, so it stays empty for them and every lookup gives what it gives now.

I want the former ids in a dictionary of their own and not mixed into _index. If they shared one, an entry could resolve through another entry handled earlier, and the outcome would hang on the order of the list. With _renamed kept apart, currentId is checked only against real item ids. For example, with "pick" leading to "pickaxe" and "pickaxe" leading to "pickaxe_iron", where only "pickaxe_iron" is a current item, the first entry is ignored with a warning and the second works, whichever comes first. The designer then points "pick" straight at "pickaxe_iron", which is also easier to read in the Inspector.

Precedence has to be clear. An id that an item carries today must always mean that item, even when someone also lists it as a former id. TryGet therefore asks _index first and turns to _renamed only on a miss, and while building I reject an oldId that _index already contains. If two entries share an oldId, the first one stays and the later one gets a warning. All of this means the pass over renamed ids has to run after the loop over items has finished, otherwise _index would not yet hold every current id.

Bad entries should not be fatal. A fresh row in the Inspector usually has an empty oldId, and since TryGet turns away null and empty ids before any lookup, such a row can never matter and I skip it quietly. An entry with a real oldId but an empty or unknown currentId is a mistake somebody should see, so it gets a warning in the same [ItemCatalog] style and is left out. The empty check on currentId also matters because Dictionary throws on a null key.

Both dictionaries have to appear together. TryGet rebuilds only when _index is null, so _renamed must never be null while _index is set. Creating the two on adjacent lines at the top of RebuildIndex, ahead of the early return for a null items list, guarantees that. The comment in OnEnable and the summary of RebuildIndex speak of one list, so both should now cover the renamed ids too: editing either list in play mode takes effect only after a rebuild.

One consequence deserves a check outside this class. A caller that looks up "pick" receives a definition whose Id is "pickaxe_iron", while the string it holds is still "pick". If InventoryService stacks or counts by the stored string, which is probably so, an old stack and a new stack of the same item stay separate. Rewriting stored ids is a different job, and the catalog should not reach into saved data; item.Id already gives a caller the current id should it want to migrate.

A test should pin down that a former id returns the same definition as the current one, that a current id wins over an entry listing it as former, that the first of two entries with the same oldId stays, and that an entry with an unknown target makes TryGet return false with a null item. It should also cover the two-step case in both list orders, since independence from order is the reason for the separate dictionary. Comparison stays case-sensitive because both dictionaries use the default comparer, so "Pick" does not match an entry for "pick".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace NORDERIA.UI.Inventory
@@ -6,6 +7,7 @@
     /// Catálogo central de ítems (ScriptableObject).
     /// Mapea un id string (el que se guarda en el inventario y se usa
     /// en los triggers del mapa) a su definición (ItemDefinition).
+    /// Los ids antiguos declarados aquí siguen llevando al ítem renombrado.
     /// Pensado para vivir en Resources y cargarse desde InventoryService
     /// si no se referencia por el Inspector.
     /// </summary>
@@ -16,24 +18,40 @@
         [Tooltip("Lista de todos los ItemDefinition del juego. El id debe ser único.")]
         [SerializeField] private List<ItemDefinition> items = new List<ItemDefinition>();
 
+        [Header("Ids renombrados")]
+        [Tooltip("Ids antiguos que aún pueden estar en inventarios o triggers, con el id actual del ítem.")]
+        [SerializeField] private List<RenamedId> renamedIds = new List<RenamedId>();
+
         /// <summary>
         /// Null until OnEnable or the first TryGet builds it.
         /// </summary>
         private Dictionary<string, ItemDefinition> _index;
+
+        /// <summary>Former ids only. Always built together with _index.</summary>
+        private Dictionary<string, ItemDefinition> _renamed;
+
+        /// <summary>Relaciona un id antiguo con el id actual de un ítem.</summary>
+        [Serializable]
+        public sealed class RenamedId
+        {
+            public string oldId;
+            public string currentId;
+        }
 
         /// <summary>Lista de ítems definidos en el catálogo.</summary>
         public IReadOnlyList<ItemDefinition> Items => items;
 
         private void OnEnable()
         {
-            // Changes to items after this are not seen until RebuildIndex is called.
+            // Changes to items or renamedIds after this are not seen until RebuildIndex is called.
             RebuildIndex();
         }
 
-        /// <summary>Reconstruye el índice por id. Llamar si se modifica la lista en PlayMode.</summary>
+        /// <summary>Reconstruye el índice por id. Llamar si se modifica alguna lista en PlayMode.</summary>
         public void RebuildIndex()
         {
             _index = new Dictionary<string, ItemDefinition>();
+            _renamed = new Dictionary<string, ItemDefinition>();
             if (items == null)
             {
                 return;
@@ -55,6 +73,33 @@
                 }
                 _index[def.Id] = def;
             }
+            // Needs every current id in _index first.
+            IndexRenamedIds();
+        }
+
+        private void IndexRenamedIds()
+        {
+            if (renamedIds == null)
+                return;
+            for (int i = 0; i < renamedIds.Count; i++)
+            {
+                var entry = renamedIds[i];
+                if (entry == null || string.IsNullOrEmpty(entry.oldId))
+                    continue;
+                // A current id always means its own item; among former ids the first entry wins.
+                if (_index.ContainsKey(entry.oldId) || _renamed.ContainsKey(entry.oldId))
+                {
+                    Debug.LogWarning($"[ItemCatalog] Id antiguo ya en uso: '{entry.oldId}'. Se ignora la entrada.");
+                    continue;
+                }
+                // Only current ids are valid targets, so the order of the list does not matter here.
+                if (string.IsNullOrEmpty(entry.currentId) || !_index.TryGetValue(entry.currentId, out var def))
+                {
+                    Debug.LogWarning($"[ItemCatalog] El id antiguo '{entry.oldId}' apunta a un ítem inexistente: '{entry.currentId}'.");
+                    continue;
+                }
+                _renamed[entry.oldId] = def;
+            }
         }
 
         /// <summary>Intenta obtener la definición por id.</summary>
@@ -72,7 +117,10 @@
             }
             // The default comparer is ordinal and case-sensitive, matching the comparison in
             // InventoryService.
-            return _index.TryGetValue(id, out item);
+            if (_index.TryGetValue(id, out item))
+                return true;
+            // Not a current id: it may be the former id of a renamed item.
+            return _renamed.TryGetValue(id, out item);
         }
 
         /// <summary>Devuelve la definición o null si no existe.</summary>
